The bitrate limits on a media stream are capped only at the moment they are assigned. If the local or remote bandwidth changes later, the limit stays where it was: above a cap that has dropped, or stuck at an old cap that has since risen. Make the send and receive limits follow their bandwidth in both directions, based on what the caller asked for, with an unset limit staying unset. Callers should be able to read the limit they asked for, and to be notified when the receive limit changes, as they already are for the send limit.

The two limits and the two bandwidths on this class are tied together, but only in one direction and only at one moment. The MaxSendBitrate setter reads RemoteBandwidth, lowers the incoming value to it if needed, and stores the result. MaxReceiveBitrate does the same with LocalBandwidth. The bandwidths themselves are plain auto-properties, so assigning one of them touches nothing else.

That makes the outcome depend on the order of assignment. With RemoteBandwidth at -1, setting MaxSendBitrate to 800 stores 800. If RemoteBandwidth then becomes 500, MaxSendBitrate still reads 800 and OnMaxSendBitrateChange stays silent. Had the same two assignments happened the other way round, the stored limit would be 500. An application that configures its stream before negotiation is the one that ends up over the cap.

The opposite movement fails too, and for a deeper reason. With RemoteBandwidth at 500, setting 800 stores 500, and the 800 is gone because the setter overwrites its own value before storing it. If the remote side later allows 1000, the limit stays at 500 and nothing in the object can tell that the caller wanted more. So capping again when the bandwidth changes is not enough; the requested value has to survive the cap.

I therefore keep two numbers per direction: the request, normalised so that any negative value is -1, and the effective limit derived from it. MaxSendBitrate and MaxReceiveBitrate keep returning the effective limit, so existing readers see the same kind of value as before. The requests become readable as RequestedMaxSendBitrate and RequestedMaxReceiveBitrate with private setters, since a caller that asks for 800 and reads back 500 otherwise cannot tell whether the cap or somebody else's assignment is responsible.

One alternative is to leave the stored value uncapped and compute the cap in the getter. That is shorter, but it breaks the send event: a bandwidth change would alter what the getter returns without anything noticing the transition. The event is documented as firing whenever the limit actually changes, so the change has to be detected where the bandwidth is assigned.

So the bandwidth setters do the work. When the value differs from the stored one, they store it and assign the remembered request back to the matching limit. I go through the limit property rather than a private helper because both limits are virtual. A subclass that overrides one of them, for instance to pass the limit on to an encoder, then takes part in a bandwidth change exactly as it does in a direct assignment. Whether any subclass does so still has to be checked, but this choice is right in either case.

Going through virtual properties makes the constructor worth a look, because it currently assigns -1 to both bandwidths. The inequality test would turn those assignments into no-ops, yet the backing fields already start at -1, so I drop them and leave no path from this constructor into an overridden limit. The constructor comment has to say where the starting value now comes from.

Following the earlier example through the new code: the request is 800 and the limit is 800; RemoteBandwidth becomes 500, the limit becomes 500 and the event carries 500; RemoteBandwidth becomes 1000, the limit returns to 800 and the event carries 800. Setting RemoteBandwidth back to -1 leaves it at 800. The receive side behaves alike: with LocalBandwidth 300, a request of 1000 gives 300, and raising LocalBandwidth to 600 gives 600.

An unset limit needs care. Today -1 is never greater than a non-negative bandwidth, so it stays -1 even when a cap exists. I keep that meaning, and the bandwidth setters skip the assignment when the request is -1, so a stream whose limits nobody touched sees no extra setter calls. Zero is a real request, not an absent one, and must stay 0 whatever the cap does above it.

The capping arithmetic moves into one small static function used by both setters, with the same conditions as before: a cap of -1 is ignored, a larger value is lowered to the cap, and any negative result becomes -1. That includes the odd case of a bandwidth such as -2, which lowers a positive value below zero and so yields -1 today and afterwards. Normalising the request first does not alter any of these results.

The receive limit has no event at present. That is tolerable while it changes only when somebody assigns it, but once a bandwidth change can move it, the application needs a way to hear of it. I add OnMaxReceiveBitrateChange with the same argument type as the send event, and its raising method catches and logs handler exceptions just as the send one does, so a failing subscriber cannot break the code that assigns the bandwidth.

The order of raising and storing differs between the two, on purpose. The send event fires before the field is assigned, and a comment tells handlers that they still read the old limit; I leave that alone because a subscriber may compare old and new. The receive event has no such history, and LocalBandwidth is publicly settable, so a handler could reasonably assign it. If the event came first, the outer setter would then store a limit computed from the stale cap. Storing first lets the handler's assignment stand.

Two consequences deserve mention. A caller that reads MaxSendBitrate while it is capped and writes the same number back turns the capped number into its new request, which is the literal meaning of that assignment. And none of this adds locking: the limits are unsynchronised now and remain so. MediaStream overrides ProcessSdpMediaDescription and calls the base version, and RemoteBandwidth is probably assigned somewhere in that processing, so send events may now arrive on that thread.

Tests should pin down both assignment orders giving the same limit, the limit falling and then recovering as the cap moves, and the request staying readable throughout. They should count events as well: one per real change, none when the bandwidth is assigned its current value or moves entirely above the request. The -1 and 0 cases need their own checks, as does a receive handler that assigns LocalBandwidth from inside the event and finds its cap respected afterwards.

@@ -3,7 +3,9 @@
  * bandwidth-capped bitrate limits, a case-insensitive set of disabled codecs, and the local,
  * remote and effective stream directions. SDP processing fills the canonical names and the cached
  * local direction. The setters for LocalDirection and RemoteDirection recompute the combined
- * Direction and raise a change when it differs. ChangeDirection only records a pending direction
+ * Direction and raise a change when it differs. The setters for LocalBandwidth and RemoteBandwidth
+ * re-apply the requested bitrate limits, so each limit follows its cap.
+ * ChangeDirection only records a pending direction
  * and flags renegotiation, so the new direction applies later. Subclasses supply the abstract
  * mute, transport, simulcast and PopulateInfo members, and may override the media-intent hooks,
  * which default to doing nothing.
@@ -114,19 +116,62 @@
         public string RemoteCanonicalName { get; internal set; }
 
         /// <summary>
-        /// Local bandwidth.
-        /// </summary>
-        public int LocalBandwidth { get; set; } = -1;
-
-        /// <summary>
-        /// Remote bandwidth. Read-only.
-        /// </summary>
-        public int RemoteBandwidth { get; protected set; } = -1;
+        /// Local bandwidth, where -1 means no cap. Changing it re-applies the requested receive
+        /// limit, so MaxReceiveBitrate follows the cap both down and up.
+        /// </summary>
+        public int LocalBandwidth
+        {
+            get
+            {
+                return _LocalBandwidth;
+            }
+            set
+            {
+                if (_LocalBandwidth != value)
+                {
+                    _LocalBandwidth = value;
+                    // Goes through the virtual property, so that an override takes part as well.
+                    if (RequestedMaxReceiveBitrate != -1)
+                    {
+                        MaxReceiveBitrate = RequestedMaxReceiveBitrate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remote bandwidth, where -1 means no cap. Read-only. When it changes, the requested send
+        /// limit is re-applied, so MaxSendBitrate follows the cap both down and up.
+        /// </summary>
+        public int RemoteBandwidth
+        {
+            get
+            {
+                return _RemoteBandwidth;
+            }
+            protected set
+            {
+                if (_RemoteBandwidth != value)
+                {
+                    _RemoteBandwidth = value;
+                    // Goes through the virtual property, so that an override takes part as well.
+                    if (RequestedMaxSendBitrate != -1)
+                    {
+                        MaxSendBitrate = RequestedMaxSendBitrate;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with the new value whenever MaxSendBitrate actually changes, after clamping.
         /// </summary>
         public event Action1<int> OnMaxSendBitrateChange;
+
+        /// <summary>
+        /// Raised with the new value whenever MaxReceiveBitrate actually changes, after clamping.
+        /// </summary>
+        public event Action1<int> OnMaxReceiveBitrateChange;
 
         /// <summary>
         /// The value -1 in both limits means no limit set. The setters turn any negative input into
@@ -136,6 +181,24 @@
         private int _MaxReceiveBitrate = -1;
 
         /// <summary>
+        /// The caps for the two limits. The value -1 means no cap.
+        /// </summary>
+        private int _LocalBandwidth = -1;
+        private int _RemoteBandwidth = -1;
+
+        /// <summary>
+        /// The send limit last asked for through MaxSendBitrate, before RemoteBandwidth caps it,
+        /// or -1 if no limit is set.
+        /// </summary>
+        public int RequestedMaxSendBitrate { get; private set; } = -1;
+
+        /// <summary>
+        /// The receive limit last asked for through MaxReceiveBitrate, before LocalBandwidth caps
+        /// it, or -1 if no limit is set.
+        /// </summary>
+        public int RequestedMaxReceiveBitrate { get; private set; } = -1;
+
+        /// <summary>
         /// Unlike the local-encoding events below, exceptions from handlers are caught and logged
         /// here, so a failing subscriber does not stop the setter from storing the value.
         /// </summary>
@@ -156,9 +219,43 @@
         }
 
         /// <summary>
+        /// Catches and logs handler exceptions in the same way as RaiseMaxSendBitrateChange.
+        /// </summary>
+        private void RaiseMaxReceiveBitrateChange(int maxBitrate)
+        {
+            var handler = OnMaxReceiveBitrateChange;
+            if (handler != null)
+            {
+                try
+                {
+                    handler.Invoke(maxBitrate);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogContext, string.Format("Exception occurred while raising max receive bitrate change for stream {0}.", Id), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a limit to its cap. A cap of -1 leaves the limit alone, and any negative result
+        /// becomes -1, which means no limit.
+        /// </summary>
+        private static int CapBitrate(int limit, int cap)
+        {
+            if (cap != -1 && limit > cap)
+            {
+                limit = cap;
+            }
+            return limit < 0 ? -1 : limit;
+        }
+
+        /// <summary>
         /// Caps the value at RemoteBandwidth unless that is -1, turns negative values into -1, and
         /// raises the change event when the result differs from the stored limit. For example, with
-        /// RemoteBandwidth 500, setting 800 stores 500. Setting -5 stores -1, and 0 stays 0.
+        /// RemoteBandwidth 500, setting 800 stores 500. Setting -5 stores -1, and 0 stays 0. The
+        /// uncapped 800 is kept as the request, so the limit rises to 800 if RemoteBandwidth later
+        /// becomes 1000.
         /// </summary>
         public virtual int MaxSendBitrate
         {
@@ -168,31 +265,23 @@
             }
             set
             {
-                int remoteBandwidth = RemoteBandwidth;
-                if (remoteBandwidth != -1)
-                {
-                    if (value > remoteBandwidth)
-                    {
-                        value = remoteBandwidth;
-                    }
-                }
-                if (value < 0)
-                {
-                    value = -1;
-                }
-                // The event fires before the field is assigned, so a handler that reads
+                int requested = value < 0 ? -1 : value;
+                int limit = CapBitrate(requested, RemoteBandwidth);
+                // The event fires before the values are assigned, so a handler that reads
                 // MaxSendBitrate still sees the old limit.
-                if (_MaxSendBitrate != value)
-                {
-                    RaiseMaxSendBitrateChange(value);
-                }
-                _MaxSendBitrate = value;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same clamping as MaxSendBitrate but uses LocalBandwidth as the cap. It
-        /// raises no event. For example, with LocalBandwidth 300, setting 1000 stores 300.
+                if (_MaxSendBitrate != limit)
+                {
+                    RaiseMaxSendBitrateChange(limit);
+                }
+                RequestedMaxSendBitrate = requested;
+                _MaxSendBitrate = limit;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same clamping as MaxSendBitrate but uses LocalBandwidth as the cap, and
+        /// raises its own change event. For example, with LocalBandwidth 300, setting 1000 stores
+        /// 300, and the limit rises to 600 if LocalBandwidth later becomes 600.
         /// </summary>
         public virtual int MaxReceiveBitrate
         {
@@ -202,19 +291,17 @@
             }
             set
             {
-                int localBandwidth = LocalBandwidth;
-                if (localBandwidth != -1)
-                {
-                    if (value > localBandwidth)
-                    {
-                        value = localBandwidth;
-                    }
-                }
-                if (value < 0)
-                {
-                    value = -1;
-                }
-                _MaxReceiveBitrate = value;
+                int requested = value < 0 ? -1 : value;
+                int limit = CapBitrate(requested, LocalBandwidth);
+                bool changed = _MaxReceiveBitrate != limit;
+                RequestedMaxReceiveBitrate = requested;
+                _MaxReceiveBitrate = limit;
+                // Unlike the send event, this one fires after the values are assigned, so a handler
+                // can assign LocalBandwidth or MaxReceiveBitrate and have the result stand.
+                if (changed)
+                {
+                    RaiseMaxReceiveBitrateChange(limit);
+                }
             }
         }
 
@@ -565,16 +652,13 @@
         #endregion
 
         /// <summary>
-        /// Starts both directions as Unset and both bandwidths as -1, which means no cap on the
-        /// bitrate limits.
+        /// Starts both directions as Unset. The bandwidths already start as -1 through their
+        /// backing fields, which means no cap on the bitrate limits.
         /// </summary>
         public MediaStreamBase(StreamType type) : base(type)
         {
             LocalDirection = StreamDirection.Unset;
             RemoteDirection = StreamDirection.Unset;
-
-            LocalBandwidth = -1;
-            RemoteBandwidth = -1;
 
             // On the TypeScript source language no local canonical name is generated, so it stays
             // null until SDP processing or an internal setter assigns one.
